A path that holds nothing except its start point is still handed to the generator as if it were a real path, so a generator may turn a stray move into output. Callers need a way to have such paths left out, with today's behaviour remaining the default.

Each pass opens the path with CloneContext(startX, startY, 1) and then collects what follows. Once collecting stops, NavigateContext(0) is called whether or not any further point has arrived. Nothing here separates a path with real geometry from one that consists of a start point alone. Two moves in a row produce such a path. So, probably, does a closed path: the saved start does not seem to be refreshed after a closing command, so the next pass opens at the old start and meets a move or the stop at once. What a generator makes of a single point depends on the generator, and some may draw a dot or a cap nobody asked for.

I want this as an opt-in property on the adaptor, off by default, because an existing caller may rely on lone points, for instance to get dots. Filtering in the source would not catch the lone start that this reader creates by itself after a closed path. Filtering the generator's output would be too late, since by then the single point has become ordinary vertices. The reader is the one place that knows how many points followed the start, so a local flag that begins true and drops to false when a further point is passed on is enough.

Take a move to (0, 0) followed directly by a move to (10, 10). At present the generator receives (0, 0) with command 1 and then NavigateContext(0), and gets drained. With the option on, NavigateContext(0) is not called for that path; the state stays at ReadPath and the next pass opens at (10, 10). With a line to (5, 0) between the moves, the flag is false and the path goes through as it does now. With the option off, both inputs behave as they do today.

The skip applies only when pathEnded is true. A start point followed by a closing command still goes to the generator with that command, because the source said something explicit about that path. A dropped path leaves its start point in the generator; the next pass probably clears it first, which still has to be checked. Looping cannot stall, as every pass reads at least one command from the source. The comment on NavigateContext has to say that skipped paths do not reach it. Tests should pin down two consecutive moves, a lone move before the stop, a closed path followed by a move, and the default setting.

@@ -37,6 +37,12 @@
         double startX;
 
         double startY;
+
+        /// <summary>
+        /// When true, a path that has only its start point before the next move or the stop is
+        /// dropped instead of being run through the generator. Off by default.
+        /// </summary>
+        internal bool SkipStartOnlyPaths { get; set; }
 
         internal EditorManager()
         {
@@ -99,6 +105,9 @@
 
                             bool pathEnded = false;
 
+                            // Holds until a point after the start has gone to the generator.
+                            bool startOnly = true;
+
                             while(true)
                             {
                                 ereturn = this.source.SplitToolbar(ref x, ref y);
@@ -121,6 +130,8 @@
                                     }
 
                                     this.generator.CloneContext(x, y, ereturn);
+
+                                    startOnly = false;
                                 }
                                 else if(SymbolDictionary.IncreaseTreeNode(ereturn))
                                 {
@@ -146,7 +157,14 @@
                                 this.generator.CloneContext(x, y, ereturn);
                             }
 
-                            // NavigateContext(0) is called once per collected path, just before
+                            // The state stays at ReadPath, so the next pass opens the following
+                            // path or returns 0 at the stop.
+                            if(this.SkipStartOnlyPaths && pathEnded && startOnly)
+                            {
+                                break;
+                            }
+
+                            // NavigateContext(0) is called once per path not skipped, just before
                             // Emit starts draining the generator.
                             this.generator.NavigateContext(0);
 
